The grip deletion tool removes exactly one bend point per click, so straightening a wire with many bends means aiming and clicking at each one, with a full redraw in between and no chance to review the choice. Let users pick several bends with Ctrl+left-click, a second Ctrl+click dropping a bend from the choice. Show the picks clearly, delete them all with the Delete key and abandon them with Escape. Plain clicks keep deleting one bend. The hover outline must no longer linger on a bend that is not under the cursor or was just deleted.

Today the tool has one gesture. OnMouseDown ignores everything but the left button, calls DeleteGrip, and re-renders the whole view when that returns true. OnKeyDown is empty, so the keyboard plays no part. A wire with five unwanted bends therefore costs five rounds of aim, click and RenderAll, and the user commits to each bend before seeing the set as a whole. What is missing is a way to build up a choice first and act on it afterwards.

The choice has to live somewhere, and the natural thing to keep is the position in CAD coordinates, the same kind of value _cp already holds. Pixel positions would go wrong as soon as the user zooms or pans between two picks. Keeping the checker's hit itself is worse still: deleting one bend changes the segments around it, so a hit gathered earlier may describe figures that no longer exist by the time its turn comes. A position survives both, and the hit can be found again from it.

I considered letting the user hold the left button and sweep over bends, deleting each one on contact. It needs less code, but it removes things while the hand is still moving and gives no review step, which is half of what is wanted. A rubber-band box would need the position of every link point on every conductor, and all I have at hand is a checker that answers for one cursor location. Marking with Ctrl+click fits that checker directly, because each pick is simply the bend that is already hovered.

So a Ctrl+left-click toggles a mark at _cp, Delete removes every marked bend, and Escape clears the marks. This does change one existing behaviour: a click with Ctrl held deletes at present, because the handler never looks at modifiers, and it will mark instead. Without Ctrl the click still goes to DeleteGrip and still re-renders only on success. With nothing marked, the key handler returns at once, so both keys do nothing here, as now.

Using _cp as the source of marks exposes a weakness in MovingCheck. It returns early when a pin is hit, and again when the conductor list is empty, and in both cases _cp keeps its value from some earlier move. Until now that mostly affects drawing, but a Ctrl+click in that state would mark a bend the cursor left long ago. I clear _cp right after Execute, before either early return, so a non-empty value always belongs to the latest check.

Take a bend at (100, 50) that has been hovered, after which the cursor moves onto a pin that also has a wire under it. Under the present lines the pin test returns early, _cp is still (100, 50), and because Redraw only asks whether a conductor was hit, the outline box is painted at (100, 50), away from the cursor. Under the new lines _cp is empty after that move, no box is painted, and a Ctrl+click there marks nothing. The segment list is still left alone on such a move, so the small grips behave as before.

A plain click can also hit a bend that is already marked. If only the bend went away, its mark would stay on screen over nothing, so a successful click also drops any mark at that position. It then empties _cp as well; otherwise a Ctrl+click without moving the mouse would mark the bend that has just gone. The visible effect is that the outline leaves together with the bend instead of waiting for the next move.

Deciding whether two positions mean the same bend needs a tolerance, since hits on one bend need not be numerically identical. I use half of CircuitAppSettings.MinGrid, compared as squared distance. With a grid of 2.5 the limit is 1.25: a mark at (100, 50) and a hit at (100.2, 50) count as the same bend, while a hit at (102.5, 50) is a different one. This assumes bends normally sit at least one grid step apart, which is probably so but is an inference.

For the deletion itself I replay what a user does by hand. Each mark is converted to a pixel, MovingCheck runs there, and DeleteGrip acts on the result, so the pin priority and the conductor filter apply exactly as they do on hover. Before deleting I require that _cp is non-empty and matches the mark. If an earlier deletion or some other change has taken the bend away, or if at a very small zoom the rounded pixel finds a neighbour first, the mark is skipped and no other bend suffers for it.

Rendering once at the end would be cheaper, but I keep RenderAll after every successful deletion. That is the order a series of clicks produces today: delete, render, then check again. Whether the checker would see the changed wire without that render still has to be checked, and I would rather pay for a few redraws than test against outdated geometry. Each bend also goes through its own DeleteGrip call, so undo probably steps back one bend at a time, just as it does after separate clicks.

The shared checker brings one more trap. After the loop it holds the hits of the last mark, not of the cursor, and the click handler trusts whatever the last check left behind. A plain click without a mouse move would then act far from the pointer. I therefore remember the location of the latest move and run MovingCheck there once the loop is done, after emptying the segment list so that grips of the last processed wire are not painted. A final UpdateDynamicView refreshes the overlay.

The marks are copied into a local list and cleared before the loop starts. This way a redraw in the middle never shows marks for bends already handled, and nothing modifies the list being iterated. The consequence is that a skipped mark is forgotten too, not kept for another try. I find that easier to understand than leftovers whose reason for staying is not explained on screen.

On the drawing side, the outline code in GhostGrips already computes the box I want around a mark, 12 pixels to each side of the point. I move it into a helper so both uses share the size, and give a marked bend two diagonals inside the box, which tells it apart from the one merely hovered. Marks are drawn in Redraw outside the Success condition, because they must stay visible when the cursor is over empty space. The hint texts come from NoteCreator and probably need a line about the new keys, which is separate work.

A test should pin down that two Ctrl+clicks on one bend leave no mark, that Delete with two marks removes both bends and leaves a third alone, and that Escape removes nothing. It should also cover a plain click on a marked bend followed by Delete, a Ctrl+click over a pin, which must mark nothing, and marks made before a zoom, which must still delete the right bends. The last case I would include is a click right after Delete without moving the mouse: it must act at the cursor only.

@@ -5,7 +5,8 @@
  * the hit point is kept only when it lies on a link point between segments. Redraw outlines that
  * point and paints grips on the gathered segments. A click does not test the cursor again: it
  * builds a deletion operation from the checker's latest hit, executes it, and re-renders the view
- * only when something was deleted.
+ * only when something was deleted. A click with Ctrl held marks the hovered bend point instead, or
+ * takes its mark away. The Delete key removes every marked bend point and Escape drops the marks.
  */
 using ZenbeNex;
 using CircuitDesignPackage.Document;
@@ -41,10 +42,16 @@
         /// </summary>
         List<IFigure> _segments;
         /// <summary>
-        /// Hovered point in CAD coordinates, or empty when the hit is not a segment link point; the
-        /// outline box is drawn only for a non-empty value.
+        /// Hovered point in CAD coordinates, or empty when the last check found a pin, nothing, or a
+        /// hit that is not a segment link point; the outline box is drawn only for a non-empty value.
         /// </summary>
         PointD _cp;
+        /// <summary>
+        /// Bend points marked for deletion, in CAD coordinates so that they survive zoom and pan.
+        /// </summary>
+        List<PointD> _marks;
+        /// <summary>Cursor location of the latest mouse move, in pixels</summary>
+        Point _cursor;
 
         Pen _gripPen;
         SolidBrush _gripBrush;
@@ -61,6 +68,8 @@
         {
             _wireCollFilter = new WireCollisionChecker(design);
             _segments = new List<IFigure>();
+            _marks = new List<PointD>();
+            _cursor = Point.Empty;
             _cp = PointD.Empty;
 
             _gripPen = GraphicsFactory.GetPen("RectGripID");
@@ -74,7 +83,18 @@
         }
 
         public void OnKeyDown(KeyEventArgs e)
-        { }
+        {
+            if (_marks.Count == 0) return;
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteMarkedGrips();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                _marks.Clear();
+                _design.Presentor.View.UpdateDynamicView();
+            }
+        }
 
         public void OnMouseDoubleDown(MouseEventArgs e)
         { }
@@ -82,14 +102,26 @@
         public void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            // DeleteGrip works on the hits from the previous OnMouseMove rather than testing
-            // e.Location.
+            // Marking and DeleteGrip both work on the hits from the previous check rather than
+            // testing e.Location.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ToggleMark();
+                _design.Presentor.View.UpdateDynamicView();
+                return;
+            }
             if (DeleteGrip())
+            {
+                // The bend is gone, so neither its mark nor its outline may stay.
+                Unmark(_cp);
+                _cp = PointD.Empty;
                 _design.Presentor.View.RenderAll(true);
+            }
         }
 
         public void OnMouseMove(MouseEventArgs e)
         {
+            _cursor = e.Location;
             // MovingCheck must run before UpdateDynamicView so that Redraw sees the new hit.
             MovingCheck(e.Location);
             _design.Presentor.View.UpdateDynamicView();
@@ -101,6 +133,9 @@
         public void Redraw(Graphics graphics)
         {
             EditHelper.DrawNoteGraphics(graphics, _ngs);
+            // Marks stay visible wherever the cursor is.
+            foreach (var mark in _marks)
+                DrawMark(graphics, CadView, mark);
             //outline
             if (_wireCollFilter.Success(_conductorTypes)) GhostGrips(graphics, CadView);
         }
@@ -121,8 +156,10 @@
         private void MovingCheck(Point mouseLocation)
         {
             _wireCollFilter.Execute(mouseLocation, false);
-            // A pin under the cursor takes priority: the method returns before _cp or _segments
-            // are touched.
+            // Cleared before the early returns, so a non-empty _cp always belongs to this check.
+            _cp = PointD.Empty;
+            // A pin under the cursor takes priority: the method returns before _segments is
+            // touched.
             if (_wireCollFilter.HitedPinFilter() != null) return;
             var list = _wireCollFilter.Filter(_conductorTypes);
             if (list.Count == 0) return;
@@ -143,24 +180,37 @@
                 _cp = PointD.Empty;
         }
 
+        private PointF ToPixel(ZenbeNex.View.IViewHandler viewHandler, PointD point)
+        {
+            return new PointF((float)viewHandler.XPositionToPixel(point.X),
+                (float)viewHandler.YPositionToPixel(point.Y));
+        }
+
+        /// <summary>Outlines a point and returns the box in pixels</summary>
+        private RectangleF DrawPickBox(Graphics graphics, ZenbeNex.View.IViewHandler viewHandler, PointD point)
+        {
+            // The box reaches hwidth pixels to each side of the point, so with 12 it is a
+            // 24-pixel square centred on the point.
+            const float hwidth = 12.0f;
+
+            PointF center = ToPixel(viewHandler, point);
+            var box = new RectangleF(center.X - hwidth, center.Y - hwidth, hwidth * 2, hwidth * 2);
+            graphics.DrawRectangle(_errorPen, box.X, box.Y, box.Width, box.Height);
+            return box;
+        }
+
+        /// <summary>Draws a marked bend point; the diagonals tell it from a hovered one</summary>
+        private void DrawMark(Graphics graphics, ZenbeNex.View.IViewHandler viewHandler, PointD mark)
+        {
+            RectangleF box = DrawPickBox(graphics, viewHandler, mark);
+            graphics.DrawLine(_errorPen, box.Left, box.Top, box.Right, box.Bottom);
+            graphics.DrawLine(_errorPen, box.Left, box.Bottom, box.Right, box.Top);
+        }
+
         private void GhostGrips(Graphics graphics, ZenbeNex.View.IViewHandler viewHandler)
         {
             if (!_cp.IsEmpty)
-            {
-                // The box reaches hwidth pixels to each side of the point, so with 12 it is a
-                // 24-pixel square centred on the hit.
-                const float minPickBoxSize = 12.0f;
-
-                float outerPickBoxSize = minPickBoxSize;
-                float hwidth = outerPickBoxSize;
-
-                float x = (float)viewHandler.XPositionToPixel(_cp.X);
-                float y = (float)viewHandler.YPositionToPixel(_cp.Y);
-
-                x -= hwidth;
-                y -= hwidth;
-                graphics.DrawRectangle(_errorPen, x, y, outerPickBoxSize * 2, outerPickBoxSize * 2);
-            }
+                DrawPickBox(graphics, viewHandler, _cp);
 
             // Both offsets are zero and each figure gets a fresh drawer; the grip category it
             // reports is not used.
@@ -196,6 +246,53 @@
             return figures;
         }
 
+        /// <summary>Marks the hovered bend point, or takes its mark away if it has one</summary>
+        private void ToggleMark()
+        {
+            if (_cp.IsEmpty) return;
+            if (!Unmark(_cp)) _marks.Add(_cp);
+        }
+
+        private bool Unmark(PointD point)
+        {
+            if (point.IsEmpty) return false;
+            return _marks.RemoveAll(m => IsSameGrip(m, point)) > 0;
+        }
+
+        private static bool IsSameGrip(PointD a, PointD b)
+        {
+            // Points closer than half of the minimum grid are taken as the same bend.
+            double tol = CircuitAppSettings.MinGrid * 0.5;
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy < tol * tol;
+        }
+
+        private void DeleteMarkedGrips()
+        {
+            // Cleared first, so that no redraw shows the mark of a bend already handled.
+            var marks = new List<PointD>(_marks);
+            _marks.Clear();
+
+            foreach (var mark in marks)
+            {
+                // Each mark is looked up again, because the previous deletion may have changed
+                // the segments around it.
+                MovingCheck(Point.Round(ToPixel(CadView, mark)));
+                // The bend is gone or another one was hit: skip it rather than delete that one.
+                if (_cp.IsEmpty || !IsSameGrip(_cp, mark)) continue;
+                // Rendered every time, as after a click, before the next mark is checked.
+                if (DeleteGrip())
+                    _design.Presentor.View.RenderAll(true);
+            }
+
+            // The checker still holds the hits of the last mark; the next click must act on what
+            // is under the cursor.
+            _segments = new List<IFigure>();
+            MovingCheck(_cursor);
+            _design.Presentor.View.UpdateDynamicView();
+        }
+
         private bool DeleteGrip()
         {
             // Uses the same guards as MovingCheck: a successful conductor hit that is not a pin.
